The two-argument GenerateResponse accepts a language, and the one-argument overload substitutes en-US for it, but the language is never used. View lists (GetViews) and view attributes (GetView) turn every cell into text with the server's current culture. A client asking for "es-ES" can get numbers and dates in whatever format the host happens to be set to. These values should follow the requested language instead.

An unknown language name should fall back to today's formatting rather than fail the request. Callers that pass no language should get en-US formatting, as the documented default implies.

Today, FillStructObject builds each dictionary with dr.ItemArray[i].ToString(), and its own doc comment says plainly that numbers and dates take the current culture's format. Both FillListViews and FillView feed their table 1 through that method. Meanwhile GenerateResponse(ds, language) replaces a null language with DefaultLanguage and then never looks at it again. So the one piece of caller intent that concerns presentation is dropped, and the text of every list and attribute value depends on the thread culture of the hosting process.

The fix is to carry a culture from GenerateResponse down to FillStructObject. The GETVIEWS and GETVIEW cases resolve the language into a CultureInfo and hand it to FillListViews and FillView, and those pass it on to FillStructObject. FillStructObject then formats each cell with Convert.ToString(value, culture) instead of ToString().

Convert.ToString with a provider suits this job. For IConvertible values it calls ToString(provider), so DBNull still becomes an empty string and strings pass through unchanged. For IFormattable values it uses the provider. Anything else falls back to plain ToString(), as today. Only culture-sensitive types such as doubles, decimals and DateTimes change their text.

I considered setting the thread culture for the duration of the call. It would touch every ToString in the process path, including the Log.Debug timestamps, and it would have to be restored in every exit path. Passing the culture explicitly is narrower and leaves the other commands alone. FillVariables and FillVariable produce typed values rather than text, so they have nothing to format. GETCURRENTDATETIME already uses a fixed pattern, and the task does not ask to change it. I also do not want FillStructObject to read a field, because the widget instance may be shared, and a per-call argument keeps calls independent.

Resolving the name gets a small private helper. It calls CultureInfo.GetCultureInfo(language) and catches CultureNotFoundException, logging a warning and returning CultureInfo.CurrentCulture. A bad language code therefore degrades to exactly today's output instead of turning the response into null or an ErrorStruct. An empty string resolves to the invariant culture, which is a reasonable reading of "no particular language". A null language cannot reach the helper, because GenerateResponse has already substituted DefaultLanguage. The catch is deliberately limited to CultureNotFoundException, so it does not mask anything else.

One behaviour changes visibly. Callers of the one-argument overload, or callers that pass null, now get en-US formatting instead of the server culture. That matches what DefaultLanguage already promises, and on a server running en-US nothing changes. I will rewrite the FillStructObject comment so it no longer claims the current culture is used, and I will note the culture parameter on the two Fill methods that take it.

Here are two examples. First, a GetViews call with language "es-ES" and a table 1 row whose Scale column holds the double 1234.5. Today the dictionary value is "1234.5" on an en-US server or "1234,5" on an es-ES one. With the culture passed through, it is "1234,5" regardless of the host, and with language "en-US" it is "1234.5". Second, the existing case of GetViews with "es-ES" on a row of ID 5 and a DBNull Name. It still yields ID "5" and Name "", because integers have no culture-dependent form here and DBNull still converts to an empty string. Likewise, a GetView whose table 1 row is 5 and "Furnace" still gives Attributes of "5" and "Furnace".

Tests should pin down several cases: a double attribute formatted with a comma under "es-ES" and with a dot under "en-US"; the one-argument overload producing the en-US form; an invalid name such as "xx-NOPE" falling back to the current culture rather than returning null or an ErrorStruct; and DBNull cells remaining empty strings under any culture. The existing GetVariables, UpsertView, GetCurrentDateTime and unknown-command expectations should stay as they are, since none of those paths read the culture.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using DALServiceData;
 using WidgetInterface;
 using System.IO;
@@ -214,12 +215,13 @@
         /// Turns each row of table 1 into one column-name to text dictionary; GenerateResponse only
         /// calls this once at least two tables exist.
         /// </summary>
-        private List<Dictionary<string, string>> FillListViews(DataSet ds)
+        /// Values are formatted with the given culture.
+        private List<Dictionary<string, string>> FillListViews(DataSet ds, CultureInfo culture)
         {
             try
             {
                 ListViews obj = new ListViews();
-                obj.Data = FillStructObject(ds.Tables[1]);
+                obj.Data = FillStructObject(ds.Tables[1], culture);
                 return obj.Data;
             }
             catch (Exception e)
@@ -236,14 +238,15 @@
         /// panes, when table 1 has no rows or its first row lacks a Name column. It returns null on
         /// any exception.
         /// </summary>
-        private View FillView(DataSet ds)
+        /// Attribute values are formatted with the given culture.
+        private View FillView(DataSet ds, CultureInfo culture)
         {
             try
             {
                 View rView = new View();
                 if (ds.Tables.Count > 1 && ds.Tables[1].Rows.Count > 0)
                 {
-                    List<Dictionary<string, string>> lstAttributesData = FillStructObject(ds.Tables[1]);
+                    List<Dictionary<string, string>> lstAttributesData = FillStructObject(ds.Tables[1], culture);
                     if (lstAttributesData != null && lstAttributesData.Count > 0)
                     {
                         // This Name check gates everything below it: without the column, neither
@@ -332,11 +335,11 @@
 
 
         /// <summary>
-        /// Converts every row to a dictionary keyed by column name. Values go through ToString, so
-        /// DBNull becomes an empty string and numbers and dates take the current culture's format.
-        /// A null table gives an empty list.
-        /// </summary>
-        private List<Dictionary<string, string>> FillStructObject(DataTable dt)
+        /// Converts every row to a dictionary keyed by column name. Values go through
+        /// Convert.ToString with the given culture, so DBNull becomes an empty string and numbers
+        /// and dates take that culture's format. A null table gives an empty list.
+        /// </summary>
+        private List<Dictionary<string, string>> FillStructObject(DataTable dt, CultureInfo culture)
         {
             try
             {
@@ -356,7 +359,7 @@
                         // DataTable column names are unique, so Add does not meet a duplicate key.
                         for (int i = 0; i < dr.ItemArray.Length; i++)
                         {
-                            dc.Add(columns[i], dr.ItemArray[i].ToString());
+                            dc.Add(columns[i], Convert.ToString(dr.ItemArray[i], culture));
                         }
                         responseLst.Add(dc);
                     }
@@ -370,6 +373,23 @@
                 Log.Warn(ex.Message, ex);
                 Log.Error(ex.Message, ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps a language name such as "es-ES" to the culture used to format list and attribute
+        /// values; a name that is not a known culture falls back to the current culture.
+        /// </summary>
+        private CultureInfo ResolveCulture(string language)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(language);
+            }
+            catch (CultureNotFoundException e)
+            {
+                Log.Warn(e.Message, e);
+                return CultureInfo.CurrentCulture;
             }
         }
 
@@ -448,14 +468,14 @@
                         case "GETVIEWS":
 
                             Log.Debug("           - IndustrialChartConfiguration      - GetViews. " + DateTime.Now.ToString("hh:mm:ss.fff ttt"));
-                            rObj = FillListViews(ds);
+                            rObj = FillListViews(ds, ResolveCulture(language));
                             Log.Debug("           - IndustrialChartConfiguration      - GetViews Complete. " + DateTime.Now.ToString("hh:mm:ss.fff ttt"));
                             break;
 
                         case "GETVIEW":
 
                             Log.Debug("           - IndustrialChartConfiguration      - GetView. " + DateTime.Now.ToString("hh:mm:ss.fff ttt"));
-                            rObj = FillView(ds);
+                            rObj = FillView(ds, ResolveCulture(language));
                             Log.Debug("           - IndustrialChartConfiguration      - GetView Complete. " + DateTime.Now.ToString("hh:mm:ss.fff ttt"));
                             break;
 
